Commands held back during a batch are not replayed faithfully. The 4310 command refreshes the object from Z.EW(JVL.V(146), 0) only for certain values of A, but the replay passes a fixed A, so a refresh that a single call would make is skipped once the batch ends. A command raised several times in one batch also repeats its full recalculation each time. After a batch, the refresh should happen whenever any held-back 4310 called for it, judged on the figures as they then stand. Each held-back command should run once, placed where it was last raised. Calls outside a batch must behave as today.

The batch bracket has a simple contract: LXY opens it with an empty WL, a few expensive branches put their command name into WL instead of running, and PXY walks WL and sends each name through KXY again. What WL holds is only the name. The qualifier A that came with the original call is not kept, and PXY fills the gap with JVL.V(15943) and an index of -1.

For the 4481 and 3550 branches the code I am touching does not test A, so the lost qualifier does no visible harm there. The 4310 branch is different. Before it reaches GIY it decides whether to fetch Z.EW(JVL.V(146), 0) and call MT on it, and that decision rests on A: always for JVL.V(3109), and for JVL.V(15738) or JVL.V(5607) when the SVY figure for JVL.V(3109) in UserT3 is above zero. On replay the test sees JVL.V(15943), so none of the three comparisons holds and the refresh is skipped. That assumes entry 15943 is a different text from those three, which I take to be so from its separate index but which is worth confirming.

This matters in practice because the workbook code calls KXY with JVL.V(15738) as the qualifier, one of the values the refresh listens for. If such a call is resolved to 4310 while a batch is open, which is probably a normal situation, the reason for the refresh disappears between recording and replay. The later GIY and CUY steps then run against an object that a direct call would have refreshed first.

Take one concrete case. A batch is open and 4310 arrives with A equal to JVL.V(3109). Today WL receives the name, the branch returns, and the replay arrives with JVL.V(15943); the condition is false, MT is not called, and the branch goes straight on to GIY. With the new lines the value of A is also kept in deferredReasons. The replay still arrives with JVL.V(15943), but RefreshIsDue looks through the kept reasons, finds JVL.V(3109), and MT runs before GIY.

The second weakness sits in the same place. WL accepts duplicates, and the comment on the 4481 branch says so outright: raised twice, replayed twice. Each replay is a complete recalculation, and every replay happens after the batch's recording is over, so the second pass probably starts from the same inputs as the first and buys nothing. The two concerns also belong together, because once a command is replayed a single time, the several reasons it was raised for have to be merged into one decision.

The most obvious fix would be to store A and V with each name and hand them back to KXY. I decide against it. KXY does more with those arguments than choose the refresh: they are what the whole routing works from, and the original call has already been through that routing once. Replaying with the original pair would probably repeat work tied to the qualifier or the row, and that is a wider change than the problem needs. Keeping JVL.V(15943) and -1 leaves the replay's own arguments exactly as they are now and restores only the one decision that goes wrong.

Another option is to settle the refresh question at recording time and keep a single boolean. That is smaller, but it fixes the UserT3 figure at the moment the command is raised, while the refresh itself runs at the end. Suppose 4310 is raised with JVL.V(15738) while the figure is 0, and a later step in the batch brings it to 250. A boolean taken early says no refresh; the test made at replay sees 250 > 0.0 and refreshes. The object is refreshed from the state at the end, so the condition should be read at the end as well. The reverse also follows: a figure that is positive midway and 0 at the close gives no refresh on that reason alone.

So I keep the qualifiers themselves in a second StringCollection, beside WL and of the same type, and evaluate them later. The condition moves into CallsForRefresh with the same three comparisons and the same strict comparison with 0.0, so a figure of exactly zero still does not count for the two conditional values. RefreshIsDue first asks about the A of the current call and then about each kept reason, and stops at the first that says yes. However many reasons qualify, the object is refreshed once.

For duplicates there is a choice between keeping the first occurrence and keeping the last. I prefer the last. If a batch raises 4481, then 4310, then 4481, the present replay runs all three and finishes on 4481. Keeping the first would give 4481 then 4310, which ends on the wrong command. Taking the name out and appending it again gives 4310 then 4481, so the final pass is still the one that was raised last. StringCollection.Remove does nothing when the name is absent, so the first recording needs no special case, and the comparison is by string value, so it does not matter whether JVL.V returns the same instance each time.

The lifetime of the kept reasons needs care, because RefreshIsDue also runs for direct calls. If reasons outlived their batch, a later 4310 with an unrelated qualifier would trigger a refresh it never asked for. LXY therefore clears them when a batch opens, next to the new WL, and PXY clears them in a finally block around the replay loop. The finally matters: an exception from a replayed command leaves PXY just as it does now, and the remaining commands stay unplayed, but no reason is left behind. With the collection empty, RefreshIsDue comes down to the old condition on A, so calls outside a batch decide as they do today.

One nested case remains. If a handler running during the replay opened a batch of its own, LXY would empty the reasons while the outer loop went on with the collection it is already walking, and a 4310 still waiting there would lose its refresh. That is no worse than the present result, which always loses it, and it probably does not arise while a command is being processed. It still has to be checked, but I see no need to build a stack of batches for it.

The branches themselves change little. All three go through DeferCommand with text, which at that point equals the entry each branch compares against, so the names in WL stay as they are. Only 4310 stores a reason as well, and it skips values it already holds so the collection stays short. The order after the refresh is untouched: GIY and CUY still follow it. The comments that describe duplicate replays and the refresh rule have to change too, as does the description at the top, since otherwise they would state the opposite of what happens.

Tests should pin the refresh first. Raise 4310 in a batch with JVL.V(3109) and expect one MT call on the object from Z.EW(JVL.V(146), 0) after the batch closes. Repeat with JVL.V(15738) and a figure of 0, then 250, expecting none and then one, and with the figure changed from 0 to 250 between the raise and the close, expecting one. Raising it with an unrelated qualifier should give none.

The other group covers counts, order and leftovers. 4310 raised three times with mixed qualifiers should reach GIY once, and 4481, 4310, 4481 should replay as 4310 and then 4481. After a batch that refreshed, a direct 4310 with an unrelated qualifier must not refresh again, and the same must hold when a replayed command throws. Finally, a direct 4310 with each of the three qualifiers should give the results it gives now.

@@ -3,8 +3,10 @@
  * C, A and V in IL, YL and FL. It turns C into a command string, either through GYC or through the
  * object Z.EW returns, and branches on that string to handler calls, most followed by EO, DKY or
  * UKY. LXY and PXY bracket a batch: while VL is set, many branches skip their work, and three
- * store their command in WL, which PXY replays. The finally block runs any AKY or WO requested
- * through OW and HW, then restores the saved state.
+ * store their command in WL, which PXY replays, each command once. The JVL.V(4310) branch also
+ * keeps the values of A it was raised with, so that its replay can still tell whether a refresh
+ * is due. The finally block runs any AKY or WO requested through OW and HW, then restores the
+ * saved state.
  */
 using System;
 using static ZenleRex.TaxEngine2019.TaxDataRep;
@@ -43,13 +45,20 @@
                 row.O = "";
         }
         /// <summary>
+        /// The distinct values of A that JVL.V(4310) was raised with during the current batch. It
+        /// is empty except between LXY and the end of the replay in PXY.
+        /// </summary>
+        private readonly System.Collections.Specialized.StringCollection deferredReasons =
+            new System.Collections.Specialized.StringCollection();
+        /// <summary>
         /// Starts a batch by setting VL and giving WL a new empty collection, which drops any
-        /// commands recorded earlier.
+        /// commands recorded earlier. The reasons kept for them are dropped as well.
         /// </summary>
         private void LXY(object C)
         {
             VL = true;
             WL = new System.Collections.Specialized.StringCollection();
+            deferredReasons.Clear();
         }
         /// <summary>
         /// Ends a batch and replays the commands recorded during it.
@@ -68,13 +77,59 @@
                     EO();
                 return;
             }
-            foreach (string s in WL)
-            {
-                string commandName = s;
-                // Each recorded command is passed back in as C, with A set to JVL.V(15943) and V
-                // set to -1.
-                KXY(commandName, JVL.V(15943), -1);
-            }
+            try
+            {
+                foreach (string commandName in WL)
+                {
+                    // Each recorded command is passed back in as C, with A set to JVL.V(15943) and
+                    // V set to -1. The original values of A are still in deferredReasons.
+                    KXY(commandName, JVL.V(15943), -1);
+                }
+            }
+            finally
+            {
+                // The reasons belong to this batch only. Left in place, they would make a later
+                // direct call refresh for no cause of its own.
+                deferredReasons.Clear();
+            }
+        }
+        /// <summary>
+        /// Records a command in WL for PXY to replay. A command that is already recorded moves to
+        /// the end, so it is replayed once, in the place where it was last raised.
+        /// </summary>
+        private void DeferCommand(string command)
+        {
+            // Remove does nothing when the command is not recorded yet.
+            WL.Remove(command);
+            WL.Add(command);
+        }
+        /// <summary>
+        /// Tells whether a JVL.V(4310) command raised with this value of A calls for a refresh:
+        /// always for JVL.V(3109), and for two other values only when SVY for JVL.V(3109) in
+        /// UserT3 is positive.
+        /// </summary>
+        private bool CallsForRefresh(string reason)
+        {
+            if (reason.Equals(JVL.V(3109)))
+                return true;
+            return (reason.Equals(JVL.V(15738)) ||
+                    reason.Equals(JVL.V(5607))) &&
+                   SVY(Z.PA.UserT3, JVL.V(3109)) > 0.0;
+        }
+        /// <summary>
+        /// Tells whether a refresh is due for the current A or for any reason kept from the batch
+        /// being replayed. Outside a replay only A counts.
+        /// </summary>
+        private bool RefreshIsDue(string A)
+        {
+            if (CallsForRefresh(A))
+                return true;
+            foreach (string reason in deferredReasons)
+            {
+                if (CallsForRefresh(reason))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// C is the incoming name, A a qualifier compared against known values, and V an index that
@@ -304,11 +359,11 @@
                 }
                 else if (text == JVL.V(4481))
                 {
-                    // In batch mode the command is added to WL for PXY to replay. WL accepts
-                    // duplicates, so a command raised twice in one batch is replayed twice.
-                    if (VL)
-                    {
-                        WL.Add(JVL.V(4481));
+                    // In batch mode the command is recorded for PXY to replay. A command raised
+                    // twice in one batch is replayed once.
+                    if (VL)
+                    {
+                        DeferCommand(text);
                         return;
                     }
                     // When Z.OC is set, LBY and PBY are bracketed by Z.YF.JA and Z.YF.TA, both
@@ -413,19 +468,18 @@
                 {
                     if (VL)
                     {
-                        WL.Add(JVL.V(4310));
-                        return;
-                    }
-                    YYA v;
-                    // The object from Z.EW(JVL.V(146), 0) is refreshed when A equals JVL.V(3109).
-                    // It is also refreshed when A is one of two other values and SVY for
-                    // JVL.V(3109) in UserT3 is positive.
-                    if (A.Equals(JVL.V(3109)) ||
-                        ((A.Equals(JVL.V(15738)) ||
-                          A.Equals(JVL.V(5607))) &&
-                         SVY(Z.PA.UserT3, JVL.V(3109)) > 0.0))
-                    {
-                        v = Z.EW(JVL.V(146), 0);
+                        // The replay passes its own A, so the one given here is kept for the
+                        // refresh decision below.
+                        if (!deferredReasons.Contains(A))
+                            deferredReasons.Add(A);
+                        DeferCommand(text);
+                        return;
+                    }
+                    // The object from Z.EW(JVL.V(146), 0) is refreshed at most once, however many
+                    // kept reasons call for it. UserT3 is read now, not when they were recorded.
+                    if (RefreshIsDue(A))
+                    {
+                        YYA v = Z.EW(JVL.V(146), 0);
                         if (v != null)
                             v.MT();
                     }
@@ -441,7 +495,7 @@
                 {
                     if (VL)
                     {
-                        WL.Add(JVL.V(3550));
+                        DeferCommand(text);
                         return;
                     }
                     NIY();
